The agency registration page always opens with no district chosen and the first grade picked. There is no way to hand out a link that opens the form for a given district or grade. An applicant who misses a required field is also sent back to the bare address, so the district and grade they had picked are gone.

Let the address carry optional `area` and `grade` ids that preselect those two lists, ignoring ids the lists do not contain. After a missing-field message, return the applicant with their current district and grade still chosen. A plain address must open as it does today.

On a first load the page fills ddlArea with a placeholder followed by the area rows, then fills list with the grade rows, and finishes by setting Selected on list.Items[0]. Nothing in that sequence looks at the address. Whatever query string a link carries, the visitor gets the placeholder and the first grade, and has to find the right entries alone.

The second half of the need sits in dd_Click. Each of the six required-field checks passes the literal address Register_agencycompany.aspx to ShowMsg.Show_Msg together with its message, and returns. I take that second argument to be where the browser goes after the message. That is a fresh request, so Page_Load runs its first-load branch again and both lists fall back to their defaults. An applicant who only forgot the telephone number has to pick the district and grade again.

These two gaps have one cure. If the page can read a district and a grade from its own address, a link can use that, and so can the address that a refused submission goes back to. I prefer this to keeping the choices in session state, which would leave something to clear later and would do nothing for links. I also prefer it to rendering the page in place after a refusal, because that would change how every message behaves.

The address uses ids rather than display names. The value of an area item is Area_ID and the value of a grade item is the row's id, so a lookup by item value is enough and no further query is needed. It also keeps Chinese text out of the links, where the site's request encoding could matter. The two keys are area and grade, which clash with none of the form field names the handler reads, such as ddlArea or txtAddress.

The lookup goes through the items already loaded instead of trusting the address. FindByValue returns null for an id that is not in the list, and in that case nothing is marked. An area that belongs to another region is therefore ignored, as is an id that has since been removed or one that was mistyped. A key given twice reaches the page as a comma-joined value such as 12,13, which matches no id, so it is ignored as well. I trim the value first, because links pasted from mail or documents easily pick up a space.

The grade list needs a little more care than the area list, because it has a default. The first grade must be marked only when the address has not already marked one. If both were marked, a single-choice list would hold two selected items, which such controls reject or resolve unpredictably. The helper therefore reports whether it selected something, and Items[0] becomes the fallback. With no grade rows at all, the helper finds nothing and Items[0] still throws just as it does now. That is a separate question and I leave it alone.

For the return address I use what the applicant has chosen at the moment of submitting, not what the original link said. Suppose somebody opens a link for grade 3, changes it to grade 5 and forgets the contact person. Sending them back to grade 3 would quietly undo their decision. The posted ddlArea value and list.SelectedItem hold the current choices, so those are what the address should carry.

The posted area is checked against ddlArea.Items before it goes into the address, so only an id the list really offers is repeated. The placeholder is left out explicitly. It is an item whose value is its own text, so it would pass the lookup, yet it means that no district is chosen. Since that text now matters in two places, it becomes a constant shared by the code that adds the item and the code that skips it. The grade is appended whenever the list has a selected item. Both values are URL-encoded, which changes nothing for numeric ids but keeps the address well formed if an id ever has another shape.

Take a request for Register_agencycompany.aspx?area=12&grade=3 where both ids are in the lists. Under the present code the area list has no marked row and the first grade is selected, whatever its id. With the new code the area item with value 12 and the grade item with value 3 are selected, and the first grade is not touched unless it is that item. If area=999 is not among the loaded rows, the area list stays as it opens today while grade 3 is still honoured, since the two lookups are independent.

Now take a submission with area 12, grade 3 and an empty txtCompanyName. Today Show_Msg receives 公司名称不能为空 and Register_agencycompany.aspx. Afterwards it receives the same message and Register_agencycompany.aspx?area=12&grade=3. If the applicant left the placeholder in place, the address is Register_agencycompany.aspx?grade=3. The separator follows from whether anything has been appended yet, so either value can be absent without leaving a stray ampersand.

The checks themselves keep their order, conditions and texts. In particular the placeholder still counts as a non-empty ddlArea value for the first check. Tightening that would change which submissions are accepted, which is not what is asked here. The other fields are not carried back either: names, telephone numbers and above all the password do not belong in an address.

Postbacks need no special handling. The preselection sits inside the first-load branch, so a form opened through a link and then submitted does not have its choices overwritten by the query string. The handler looks only at the posted area and the list's own selection, so a leftover query string on the posting address has no say in the result.

One thing still has to be checked: how ShowMsg.Show_Msg uses its address argument. It probably writes it into a small script that navigates there, in which case a query string passes through unharmed. If it did something more particular with the text, such as mapping it to a path, the question mark would matter. The comments at the top of the page and above the handler should also mention the two keys and the return behaviour, because anyone preparing links will look there first.

Tests should pin down the plain address first: no area marked and the first grade selected. Then come a known area with a known grade, an unknown id for each, a repeated key, and a value with surrounding spaces. For the handler, I would assert the exact address passed along with a missing-field message when a district is chosen, when the placeholder is left, and when the applicant has switched to a grade other than the one in the link.

@@ -1,6 +1,9 @@
 /*
  * Registration page for agency companies. On first load it fills ddlArea with the districts under
  * the region name returned by XmlOpt.ReadXml, and fills list with the gradeType 2 grade names.
+ * The optional query string values area (an Area_ID) and grade (a PerGradeManage id) preselect an
+ * entry in those lists, for example Register_agencycompany.aspx?area=12&grade=3. Ids that are not
+ * in the lists are ignored.
  * dd_Click then validates the posted fields, MD5-hashes the password and inserts an
  * AgencyCompanyInfo through the BLL. AjaxPro exposes IsValidate_userNmae to client script so it
  * can report whether a username is taken. jieshu reads the YX_SysInfo row and either redirects to
@@ -20,6 +23,20 @@
 
 public partial class Member_AgencyCompany_Register_agencycompany : System.Web.UI.Page
 {
+    #region Fields
+
+    // The address of this page without any preselected area or grade.
+    private const string PageUrl = "Register_agencycompany.aspx";
+
+    // Query string names that links use to preselect an area and a grade by id.
+    private const string AreaKey = "area";
+    private const string GradeKey = "grade";
+
+    // Text and value of the first ddlArea item, which stands for "no area chosen".
+    private const string AreaPlaceholder = "请选择区域";
+
+    #endregion
+
     #region Override Methods
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,7 +52,7 @@
             SqlDataReader dd = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select Area_ID,Area_Name from YX_QuYu where YX_BigName=@BigName", new SqlParameter[] { new SqlParameter("@BigName", cylaRex.Web.XmlOpt.ReadXml() ?? string.Empty) });
             // The placeholder comes first, with its text reused as its value. The area rows follow
             // in reader order.
-            ddlArea.Items.Add(new ListItem("请选择区域", "请选择区域"));
+            ddlArea.Items.Add(new ListItem(AreaPlaceholder, AreaPlaceholder));
             while (dd.Read())
             {
                 // Column 1 (Area_Name) is the display text and column 0 (Area_ID, an integer) is
@@ -45,6 +62,9 @@
             }
             // The first reader is closed before the grade query opens a second one.
             dd.Close();
+            // An area given in the address is marked as chosen. Without one, or with an id that is
+            // not among the rows above, no item is marked and the list opens as usual.
+            SelectFromQuery(ddlArea.Items, AreaKey);
             string sql = "select id, gradename from PerGradeManage where gradeType=2";
             SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null);
             while (dr.Read())
@@ -54,9 +74,13 @@
                 list.Items.Add(new ListItem(dr.GetString(1), dr["id"].ToString()));
             }
             dr.Close();
-            // This preselects the first grade. If the gradeType 2 query returns no rows, Items[0]
-            // throws ArgumentOutOfRangeException.
-            list.Items[0].Selected = true;
+            // A grade given in the address wins. Otherwise the first grade is preselected, and only
+            // then, so that never more than one item is marked. If the gradeType 2 query returns no
+            // rows, Items[0] throws ArgumentOutOfRangeException.
+            if (!SelectFromQuery(list.Items, GradeKey))
+            {
+                list.Items[0].Selected = true;
+            }
 
         }
     }
@@ -64,35 +88,38 @@
     /// <summary>
     /// Reads every field from Request by its posted form name rather than from server controls, so
     /// those names must match the markup. Required fields are checked in order, and the first empty
-    /// one shows its message through ShowMsg and returns before anything is saved.
+    /// one shows its message through ShowMsg and returns before anything is saved. The address
+    /// passed along with the message carries the current area and grade, so that both are still
+    /// chosen when the form opens again.
     /// </summary>
     protected void dd_Click(object sender, ImageClickEventArgs e)
     {
         string pwd = null;//密码加密
+        string returnUrl = BuildReturnUrl();
         #region
         if (string.IsNullOrEmpty(Request["ddlArea"]))
         {
-            ShowMsg.Show_Msg("地区不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("地区不能为空", returnUrl); return;
         }
         if (string.IsNullOrEmpty(Request["txtCompanyName"]))
         {
-            ShowMsg.Show_Msg("公司名称不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("公司名称不能为空", returnUrl); return;
         }
         if (string.IsNullOrEmpty(Request["txtAddress"]))
         {
-            ShowMsg.Show_Msg("公司地址不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("公司地址不能为空", returnUrl); return;
         }
         if (string.IsNullOrEmpty(Request["txtLinkMan"]))
         {
-            ShowMsg.Show_Msg("联系人不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("联系人不能为空", returnUrl); return;
         }
         if (string.IsNullOrEmpty(Request["txtMobile"]))
         {
-            ShowMsg.Show_Msg("电话不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("电话不能为空", returnUrl); return;
         }
         if (string.IsNullOrEmpty(Request["txtPassword"]))
         {
-            ShowMsg.Show_Msg("密码不能为空", "Register_agencycompany.aspx"); return;
+            ShowMsg.Show_Msg("密码不能为空", returnUrl); return;
         }
         else
         {
@@ -132,6 +159,66 @@
 
     #region Methods
 
+    #region 预选区域和级别
+
+    /// <summary>
+    /// Marks the item whose value equals the query string value stored under key. Returns false
+    /// and leaves the items alone when the address has no such value or no item carries it.
+    /// </summary>
+    private bool SelectFromQuery(ListItemCollection items, string key)
+    {
+        string value = Request.QueryString[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        // A key that is given twice arrives as one comma-joined value, which matches no id and is
+        // ignored like any other unknown one.
+        ListItem item = items.FindByValue(value.Trim());
+        if (item == null)
+        {
+            return false;
+        }
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the address that a refused submission goes back to. It carries what the applicant
+    /// has chosen now, which can differ from what the link to this page preselected.
+    /// </summary>
+    private string BuildReturnUrl()
+    {
+        StringBuilder url = new StringBuilder(PageUrl);
+
+        // Only an area that the list offers is repeated. The placeholder is an item too, but it
+        // means that nothing is chosen, so it is left out.
+        string area = Request["ddlArea"];
+        if (!string.IsNullOrEmpty(area) && area != AreaPlaceholder && ddlArea.Items.FindByValue(area) != null)
+        {
+            AppendChoice(url, AreaKey, area);
+        }
+        if (list.SelectedItem != null)
+        {
+            AppendChoice(url, GradeKey, list.SelectedItem.Value);
+        }
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// Appends one name and value to an address that starts with PageUrl.
+    /// </summary>
+    private static void AppendChoice(StringBuilder url, string key, string value)
+    {
+        // The first pair follows a question mark, any later one an ampersand.
+        url.Append(url.Length == PageUrl.Length ? "?" : "&");
+        url.Append(key);
+        url.Append("=");
+        url.Append(HttpUtility.UrlEncode(value));
+    }
+
+    #endregion
+
     #region AjaxMethod
 
     [AjaxPro.AjaxMethod]
